Registering a context default on a common main type is not all-or-nothing. Both `AddContextDefault` overloads walk the selected properties and cast each one in turn. If one of them is not the expected common property for that value type, the cast fails with a bare InvalidCastException partway through. The properties already visited keep the new default and the rest do not. The exception also does not say which property type was wrong.

I want the registration to check every selected property first. If any cannot take the default, nothing should be stored, and the error should name the value type, the expected interface and the property types that did not fit. When no property matches, it should still silently store nothing.

Both explicit implementations of IPropertyContextDefaultsSetter<TDvsr>.AddContextDefault do the same thing. They enumerate GetProperties with a condition, the PropertyInfo<TValue> and the extension mask. Inside the loop they hard-cast each element to ICommonProperty<TDvsr, TValue, THolderContext> and call AddContextDefaultInfo on it. The first overload passes only the value and selects with the type's own Condition. The second passes the caller's condition to both the selection and the stored default. The only protection is the comment on ProtectedGenerateCommonProperty, which says that any other property type makes the casts throw InvalidCastException.

The real problem is when that exception appears. The cast and the mutation happen in the same loop step. Suppose GetProperties yields three properties and the second was built for a different TValue, perhaps by a derived generator or because the PropertyInfo does not match how the property was created. Then the first property already holds the new context default when the second cast throws, and the third never sees it. The type is left half-configured. Nothing undoes the first addition, and a caller that catches the exception cannot tell what was applied. The InvalidCastException also carries only the generic runtime message, so finding the offending property means stepping through the debugger.

I want to split the work into two phases: resolve every target first, then mutate. A private generic helper takes the candidates and returns a list of the typed properties. It uses an `as` cast per element and records the runtime type name of every element that does not fit. If any were recorded, it throws an InvalidOperationException before either overload calls AddContextDefaultInfo even once. The message names typeof(TValue), the expected ICommonProperty interface and the offending types, and it states that no default was stored. Both overloads then loop over the returned list and call AddContextDefaultInfo with their own arguments, so the single-argument and conditional forms keep their meaning.

The helper takes the non-generic IEnumerable rather than a typed sequence. GetProperties is defined in the base class and probably returns an IEnumerable<> of the base property interface, but I do not want the helper to depend on its exact element type. Elements are then seen as object, and the `as` cast to the interface is always legal. For the same reason I leave condition selection where it is: each overload still calls GetProperties itself, with Condition or with the caller's condition, and the helper never needs to know the condition's type. Making the helper static keeps it independent of instance state. TValue has to be given explicitly at the call site, because nothing in the argument lets the compiler infer it.

I considered leaving the hard cast and wrapping the loop in a try/catch that rethrows with more context. That fixes the message but not the partial application, because by the time the catch runs the earlier properties are already changed. There is no removal counterpart here to roll back with, so validating up front is the only clean way to get all-or-nothing. Building the full list costs one allocation per registration, which is negligible for configuration-time code.

Edge cases are few. When GetProperties yields nothing, the helper returns an empty list and no exception is thrown, so the "nothing is stored" behaviour described in the first overload's comment stays true. A null element used to cause a NullReferenceException on the method call. Now it is reported as "null" in the mismatch list and goes through the same InvalidOperationException, which I think is more honest than a bare null dereference. The mismatch list is only created when needed, so the common path allocates just the target list. I join it through ToArray so string.Join works on any framework the project targets.

Two examples. First, assume three selected properties where the second is a CommonProperty for long while the PropertyInfo is for int. Today property one receives the default, the cast on property two throws InvalidCastException, and property three is untouched. With the two-phase approach all three are inspected, property two's type name ends up in the message, InvalidOperationException is thrown, and none of the three receives a default. Second, with two matching properties of the right type, both behaviours are identical: each gets AddContextDefaultInfo in enumeration order, with or without the condition depending on the overload.

Beyond the two setter bodies and the new helper, the summary on ProtectedGenerateCommonProperty now claims InvalidCastException and must describe the new exception and the fact that nothing is stored. The summaries of both setters should mention the failure mode too. The helper needs System for InvalidOperationException, System.Collections for IEnumerable and System.Collections.Generic for List, none of which the file imports yet. The set-generator usage only names CommonMainType<TDvsr, THolderContext> as a type argument, so it is unaffected.

A test should build a type whose generator yields one mismatched property among well-typed ones. It should assert that InvalidOperationException is thrown, that its message contains the mismatched type name, and that none of the well-typed properties gained a context default. Further tests should cover both overloads with all-matching properties to pin the unchanged storage, and a selection that matches nothing to confirm no exception is thrown.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces.Declarations;
@@ -20,9 +23,9 @@
         #region Overrides
 
         /// <summary>
-        /// The casts in the setters below rely on every property made here implementing
-        /// ICommonProperty with the same TDvsr, TValue and THolderContext; any other property type
-        /// makes them throw InvalidCastException.
+        /// The setters below rely on every property made here implementing ICommonProperty with
+        /// the same TDvsr, TValue and THolderContext; any other property type makes them throw
+        /// InvalidOperationException before any default is stored.
         /// </summary>
         protected override ICommonPropertyBase<TDvsr, IProperty<THolderContext>, THolderContext, NullContext> ProtectedGenerateCommonProperty<TValue>()
         {
@@ -35,22 +38,63 @@
 
         /// <summary>
         /// Without a condition, properties are selected by this type's own Condition and the
-        /// default is stored without a condition. If nothing matches, nothing is stored.
+        /// default is stored without a condition. If nothing matches, nothing is stored. If any
+        /// match cannot take the default, nothing is stored and InvalidOperationException is thrown.
         /// </summary>
         void IPropertyContextDefaultsSetter<TDvsr>.AddContextDefault<TValue>(PropertyInfo<TValue> info, ContextDefaultInfo<TValue> value, params int[] extensionMask)
         {
-            foreach (var curProp in GetProperties(Condition, info, extensionMask))
-                ((ICommonProperty<TDvsr, TValue, THolderContext>)curProp).AddContextDefaultInfo(value);
+            foreach (var curProp in ResolveContextDefaultTargets<TValue>(GetProperties(Condition, info, extensionMask)))
+                curProp.AddContextDefaultInfo(value);
         }
 
         /// <summary>
         /// The condition both selects the properties and is stored with the default on each of
-        /// them.
+        /// them. If any match cannot take the default, nothing is stored and
+        /// InvalidOperationException is thrown.
         /// </summary>
         void IPropertyContextDefaultsSetter<TDvsr>.AddContextDefault<TValue>(Condition<TDvsr> condition, PropertyInfo<TValue> info, ContextDefaultInfo<TValue> value, params int[] extensionMask)
         {
-            foreach (var curProp in GetProperties(condition, info, extensionMask))
-                ((ICommonProperty<TDvsr, TValue, THolderContext>)curProp).AddContextDefaultInfo(condition, value);
+            foreach (var curProp in ResolveContextDefaultTargets<TValue>(GetProperties(condition, info, extensionMask)))
+                curProp.AddContextDefaultInfo(condition, value);
+        }
+
+        #endregion
+
+
+        #region Context defaults
+
+        /// <summary>
+        /// Checks every selected property before any default is stored, so a registration either
+        /// reaches all matching properties or none of them.
+        /// </summary>
+        private static List<ICommonProperty<TDvsr, TValue, THolderContext>> ResolveContextDefaultTargets<TValue>(IEnumerable candidates)
+        {
+            var targets = new List<ICommonProperty<TDvsr, TValue, THolderContext>>();
+            List<string> mismatched = null;
+
+            foreach (var candidate in candidates)
+            {
+                var target = candidate as ICommonProperty<TDvsr, TValue, THolderContext>;
+                if (target != null)
+                {
+                    targets.Add(target);
+                    continue;
+                }
+
+                if (mismatched == null)
+                    mismatched = new List<string>();
+                mismatched.Add(candidate == null ? "null" : candidate.GetType().FullName);
+            }
+
+            if (mismatched != null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a context default of type {0}: {1} of the selected properties do not implement {2} ({3}). No default was stored.",
+                    typeof(TValue).FullName,
+                    mismatched.Count,
+                    typeof(ICommonProperty<TDvsr, TValue, THolderContext>).FullName,
+                    string.Join(", ", mismatched.ToArray())));
+
+            return targets;
         }
 
         #endregion
